With UpdateSourceImmediately switched on, an edit in EditableLabel cannot really be cancelled. Every keystroke is already in Text, so Escape leaves the half-typed value in the bound source, and typing over a label destroys its old text for good. EditCompleted handlers are also told that nothing was committed when Enter ends such an edit.

Escape should bring back the text from before the edit, without overwriting a newer value that arrived from outside meanwhile. Handlers should get the committed text in this mode too, and the text the edit started from. Losing focus should keep live-written text, and ordinary edits should behave as before.

UpdateSourceImmediately changes what Text means while an edit is open. In Controller_PropertyChanged every change of EditText goes straight into Text through SetCurrentValue, and TextProperty is two-way by default, so a bound source follows each keystroke. The end of the edit, however, is written as if Text still held the old value: it compares Text with Controller.EditText, writes if they differ, and otherwise does nothing. That is right for an ordinary edit and wrong for a live one.

The first consequence concerns cancelling. When an edit ends without a commit, the only statement that touches Text is guarded by commitValue, so nothing happens to it. For an ordinary edit that is a correct discard, because Text was never changed. For a live edit the unfinished value is already in Text and simply stays there. Nothing in BeginEdit remembers what was there before, so at that point there is nothing to go back to.

Take a label whose Text is "abc", with UpdateSourceImmediately set, and an edit started by typing "x". BeginEdit assigns "x" to EditText, and the comment there already says that this writes the starting value to Text. Text is "x" before the user has done anything else. On Escape the present lines leave it at "x", and "abc" is gone. With the new lines the session has recorded "abc" before that assignment, and Escape writes "abc" back.

The second consequence is quieter. If the same edit ends with Enter, Text and EditText are both "x", so the condition is false and FinalTextIfCommitting stays null. A handler that uses this field to learn whether something was committed concludes that nothing was, although the value went from "abc" to "x". Under the new lines the comparison is against the original text, so the handler receives "x", and OriginalText tells it "abc".

Both faults have one cause: the code uses the current Text as a stand-in for the text before the edit. So I want one thing that holds the real starting text for the length of an edit, and both decisions should rest on it. I put it in a small private class, EditSession, rather than in a bare string field. Text can itself be null, and with a plain field I could not tell "the edit started from null" from "no edit has been recorded".

One alternative is to stop writing Text during the edit and only write at the end. That would fix cancelling, but it would remove the very thing UpdateSourceImmediately offers, so it is out. Another is to ask EditCompleted handlers to undo the change themselves. They have no old value to work with, and every user of the mode would have to repeat the same logic. The control makes the live writes, so it should also be the one to take them back.

The order inside BeginEdit matters. The original has to be read before EditText is assigned, because that assignment can already overwrite Text. BeginEdit may also be entered again while an edit is running, and then a fresh snapshot would record the half-typed value as the original. I therefore only create a session when there is none or when the controller is not editing. The second condition also covers a session left behind if IsEditing was switched off directly on the controller.

A simple snapshot has a trap of its own. Text is bound, so the source can change it while the edit box is open, for instance when the underlying object refreshes or the label is given another data item. Restoring the old snapshot would then overwrite a newer value with a stale one. So any change of Text that the control did not make itself moves the original forward. If the session starts at "abc" and the source sets "zzz", Escape ends at "zzz", even if the user typed more after that.

To tell its own writes from foreign ones, the control needs every write to go through one method. WriteText does that: it skips the write when nothing would change, and it raises _IsWritingText around SetCurrentValue. The flag is restored in a finally block, because a bound setter may throw and a flag stuck at true would make later outside changes invisible. The previous value is put back rather than false, so a nested write does not clear the flag for the outer one.

This also deals with sources that normalise what they receive. If the source trims "x " to "x" and reports that during the write, Text changes a second time while the flag is up, and the change still counts as part of the edit. If a source reports it later, from a posted callback, it looks like an outside change and becomes the new original. I accept that, since the control has no means of telling the two apart, and taking the source's latest word is the safer error.

Losing focus needs a deliberate decision. It is probably common for a form with live writes to be left by clicking a button outside the list, and reverting there would throw away text the user believes is entered. So only the EscapeKey trigger restores the original. An end that does not commit for any other reason leaves Text as it stands and leaves FinalTextIfCommitting null. A handler that cares can compare OriginalText with the label's Text, which is the main reason for exposing that field.

For ordinary edits the results have to stay the same, and they do. With no live writes, the original always equals Text: it starts there and follows every outside change. On a commit, comparing EditText with the original therefore gives the same answer as comparing it with Text, and WriteText skips an equal value as the old condition did. On Escape the original already equals Text, so no write takes place. Controller is public, so an edit might also be switched on without BeginEdit; SettleText then makes a session from the current Text, which again matches today's comparison.

Nothing else in the public surface has to move. OriginalText is an extra field on EditCompletedEventArgs, and the existing fields keep their names and types. The watch tool window handles DeleteRequested with its own argument class, which this does not touch. What a user of the live mode may notice is that FinalTextIfCommitting now carries a value on a commit where it used to be null. I should still check whether any handler treats null there as a sign that the mode is on, though that seems unlikely.

Tests should cover both modes. With live writes and Text "abc", typing "x" and pressing Escape must give "abc", and Enter must give "x" with FinalTextIfCommitting "x" and OriginalText "abc". Typing back to "abc" and pressing Enter must leave FinalTextIfCommitting null. A source that sets "zzz" in mid-edit must still hold "zzz" after Escape, and losing focus to something outside the list must keep the live text. The same sequences without live writes should confirm that an ordinary edit commits, discards and reports as it does today.

@@ -4,8 +4,11 @@
  * from a double click, an optional single click, typing, or Ctrl with V or Insert on the enclosing
  * ListBoxItem or HyperGridBoxItem, normally only when that item is selected. EndEdit finishes an
  * edit, triggered by the edit box's key, focus and suggestion handlers. It may commit the text to
- * Text, raises EditCompleted, then moves focus within the surrounding ListBox or HyperListBox. A
- * focus request made before the edit box has loaded is stored and replayed when it loads.
+ * Text, or on Escape bring back the text from before the edit, raises EditCompleted, then moves
+ * focus within the surrounding ListBox or HyperListBox. The text from before the edit is kept in a
+ * nested session object, because UpdateSourceImmediately overwrites Text while the edit is still
+ * running. A focus request made before the edit box has loaded is stored and replayed when it
+ * loads.
  */
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
@@ -90,11 +93,57 @@
 			}
 			else if (e.PropertyName == nameof(Controller.EditText))
 			{
-				// With UpdateSourceImmediately, every EditText change is pushed into Text; the
-				// comparison skips writes that would not change it.
-				if (UpdateSourceImmediately && Text != Controller.EditText)
-					SetCurrentValue(TextProperty, Controller.EditText);
-			}
+				// With UpdateSourceImmediately, every EditText change is pushed into Text, so Text
+				// holds the unfinished edit until SettleText decides what becomes of it.
+				if (UpdateSourceImmediately)
+					WriteText(Controller.EditText);
+			}
+		}
+
+		/// <summary>
+		/// The only way this control itself writes Text. Changes made while it runs, including a
+		/// bound source answering with a normalized value, count as part of the edit.
+		/// </summary>
+		private void WriteText(string value)
+		{
+			// Skips writes that would not change anything.
+			if (Text == value)
+				return;
+			bool wasWriting = _IsWritingText;
+			_IsWritingText = true;
+			try
+			{
+				SetCurrentValue(TextProperty, value);
+			}
+			finally
+			{
+				_IsWritingText = wasWriting;
+			}
+		}
+
+		/// <summary>
+		/// Closes the session of a finished edit: a commit writes EditText, Escape writes the
+		/// original text back, and any other end leaves Text as it stands.
+		/// </summary>
+		private void SettleText(EditCompletedEventArgs result, bool commitValue)
+		{
+			// An edit switched on directly through Controller has no session; the current Text is
+			// then the best known original.
+			var session = _Session ?? new EditSession(Text);
+			_Session = null;
+			result.OriginalText = session.OriginalText;
+
+			if (commitValue)
+			{
+				// Compared with the original rather than with Text, which already equals EditText
+				// when UpdateSourceImmediately is set.
+				string finalText = Controller.EditText;
+				if (session.IsChangedBy(finalText))
+					result.FinalTextIfCommitting = finalText;
+				WriteText(finalText);
+			}
+			else if (result.Trigger == EditEndTrigger.EscapeKey)
+				WriteText(session.OriginalText);
 		}
 
 		/// <summary>
@@ -128,7 +177,22 @@
 
 		public static readonly StyledProperty<object> LabelForegroundProperty = AvaloniaProperty.Register<EditableLabel, object>(nameof(LabelForeground));
 
+		/// <summary>
+		/// When true, Text follows the edit box while the user types. Escape brings back the text
+		/// from before the edit; losing the focus keeps what has been written so far.
+		/// </summary>
 		public bool UpdateSourceImmediately { get; set; }
+
+		/// <summary>
+		/// Remembers the text the running edit started from. Created by BeginEdit, cleared by
+		/// SettleText.
+		/// </summary>
+		EditSession? _Session;
+		/// <summary>
+		/// True while WriteText is changing Text, which tells the control's own writes from changes
+		/// coming from outside.
+		/// </summary>
+		bool _IsWritingText;
 
 		/// <summary>
 		/// _Label holds the original Content and _Edit the template-built edit content; each is set
@@ -175,6 +239,11 @@
 		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 		{
 			base.OnPropertyChanged(change);
+			// A Text change from outside is newer than the text the edit started from, so it
+			// becomes the value that Escape goes back to.
+			if (change.Property == TextProperty && !_IsWritingText)
+				_Session?.Rebase(Text);
+
 			// The label prefers AlternateLabelText; with AlternateLabelText null and Text "abc",
 			// LabelText becomes "abc".
 			if (change.Property == TextProperty || change.Property == AlternateLabelTextProperty)
@@ -325,6 +394,11 @@
 			// EditOnLoad paths) can start an edit.
 			if ((!IsEffectivelySelected() && !suppressSelectionCheck) || !IsEnabled || !IsEditable)
 				return;
+			// The original text is taken first, because assigning EditText may already overwrite
+			// Text. Beginning again during a running edit keeps the original of the first start.
+			if (_Session == null || !Controller.IsEditing)
+				_Session = new EditSession(Text);
+
 			// EditText is set before IsEditing; with UpdateSourceImmediately this already writes
 			// the starting value, such as typed text, to Text.
 			Controller.EditText = (value ?? Text);
@@ -371,9 +445,8 @@
 					eea.ListBoxIndexDelta = 1;
 			}
 
-			// FinalTextIfCommitting stays null unless a commit actually changes Text.
-			if (commitValue && Text != Controller.EditText)
-				SetCurrentValue(TextProperty, eea.FinalTextIfCommitting = Controller.EditText);
+			// Text has its final value before EditCompleted is raised.
+			SettleText(eea, commitValue);
 
 			EditCompleted?.Invoke(this, eea);
 
@@ -472,9 +545,45 @@
 		public class EditCompletedEventArgs : EventArgs
 		{
 			public int ListBoxIndexDelta;
+			/// <summary>
+			/// The committed text, or null if the edit was not committed or did not change the
+			/// original text.
+			/// </summary>
 			public string? FinalTextIfCommitting;
+			/// <summary>
+			/// The text from before the edit, or the latest value Text received from outside while
+			/// the edit was running.
+			/// </summary>
+			public string? OriginalText;
 			public bool SuppressListBoxUpdate;
 			public EditEndTrigger Trigger;
+		}
+
+		/// <summary>
+		/// Holds the text an edit has to be compared with, and restored to, when it ends. A missing
+		/// session differs from a session whose original text is null.
+		/// </summary>
+		private sealed class EditSession
+		{
+			public string OriginalText { get; private set; }
+
+			public EditSession(string originalText)
+			{
+				OriginalText = originalText;
+			}
+
+			/// <summary>
+			/// Replaces the original text after Text was changed from outside.
+			/// </summary>
+			public void Rebase(string newOriginalText)
+			{
+				OriginalText = newOriginalText;
+			}
+
+			public bool IsChangedBy(string text)
+			{
+				return OriginalText != text;
+			}
 		}
 		
 		public class DeleteRequestedEventArgs : EventArgs
